A booking coordinate whose latitude and longitude were never filled in passes validation today. Both default to 0, and 0 lies inside both degree ranges, so a booking can end up pointing at open sea off West Africa. An unset radius or booking has its own rule, but an unset position has none.

Reject positions that lie less than one degree from 0/0 on both axes, and mark both latitude and longitude with their existing invalid messages. The check should also be usable on its own, like the others. Real places on the equator or the prime meridian must stay valid.

Validate checks latitude, longitude, radius and booking id separately, and each check sees only its own value. The header comment describes the two coordinate rules as degree ranges. That is sound for a single number, but it cannot notice that nobody supplied a position. Both properties are decimals, so an entity built without them holds 0 and 0, and 0 is a perfectly good latitude and a perfectly good longitude. The fault only shows when the two are looked at together, and nothing in Validate does that.

Take a coordinate with latitude 0, longitude 0, radius 10 and booking id 5. Under the present lines the latitude call passes, the longitude call passes, and radius and booking are both above their lower bound of 0, so IsValid comes back true. With the new check the larger of the two absolute values is 0, which is below the minimum of 1 degree. Latitude_Invalid is then recorded under the latitude name, Longitude_Invalid under the longitude name, and the result is false.

I can't tighten the single-field checks to refuse 0. Latitude 0 with longitude 36.8 is a real place on the equator, and latitude 51.5 with longitude 0 is a real place on the prime meridian. So the rule has to take both values, and ValidatePosition does. It measures how far the point is from 0/0 on whichever axis is further away. For those two examples that gives 36.8 and 51.5, both well past 1, so they stay valid.

I choose one whole degree rather than testing for exactly zero. The nearest land to that point is several degrees away, so nobody can charge or pick up a car inside that box, and a position that is merely almost zero is no more useful than zero itself. It also keeps me clear of a detail I would otherwise have to check: whether ValidateDecimalMin accepts a value equal to its minimum. With a minimum of 0 the unset case would hinge on that; with a minimum of 1 it fails either way. Only a distance of exactly 1 still depends on the helper, and that point is water too.

The errors go through ValidateDecimalMin, which the class already uses to report failures, and reuse the two existing messages, so no new resource text is needed. Marking both fields is deliberate, because neither alone is the wrong one. I also considered whether one field could collect two errors in a single run. A value that fails its degree range is far more than one degree from zero, so the position check passes for it, and a position that fails the new check has both values inside their ranges. The two kinds of error therefore can't meet on the same name.

Like its neighbours, the new method takes clearDictionary with a default of true, and Validate passes false so that earlier errors survive. Existing method signatures stay as they are. The header comment has to mention the new rule and the fact that one method now takes two values. Math needs the System import. What callers will notice is that coordinates around 0/0 are now refused; the BookingCoordinate business object uses this class as its validation service, so saving such an entity probably fails from then on, which is the aim.

An existing test expects false for latitude 90, longitude -180, radius 0 and booking id 0. The distance there is 180, so the new check contributes nothing and that result holds. New tests should pin 0/0 with a positive radius and booking id as invalid, with errors on both names, and 0.5/-0.5 likewise. They should also pin 0/36.8 and 51.5/0 as valid, and a negative pair such as -33.9/-70.6 as valid, which guards the use of absolute values.

@@ -1,9 +1,12 @@
 /*
  * Checks a booking coordinate entity: latitude and longitude must lie within their degree ranges,
- * the radius has a lower bound of 0 and the booking id a lower bound of 0. Validate calls Clear
- * once, then passes false to each field check instead of the default true, and returns IsValid.
- * The public field methods can also be called one at a time.
+ * the two together must not be an unset position around 0/0, the radius has a lower bound of 0 and
+ * the booking id a lower bound of 0. Validate calls Clear once, then passes false to each check
+ * instead of the default true, and returns IsValid.
+ * The public methods can also be called one at a time. ValidatePosition is the only one that looks
+ * at two values, and it does not repeat the degree ranges.
  */
+using System;
 using EMobility.Entities;
 using EMobility.BusinessObject.Resources.Booking;
 using DaldeZo.Library.Validation;
@@ -18,6 +21,8 @@
 
             ValidateLatitude(itemToValidate.Latitude, nameof(itemToValidate.Latitude), false);
             ValidateLongitude(itemToValidate.Longitude, nameof(itemToValidate.Longitude), false);
+            ValidatePosition(itemToValidate.Latitude, itemToValidate.Longitude,
+                nameof(itemToValidate.Latitude), nameof(itemToValidate.Longitude), false);
             ValidateRadius(itemToValidate.Radius, nameof(itemToValidate.Radius), false);
             // The id value is checked, but the error is keyed under the Booking name.
             ValidateBooking(itemToValidate.BookingId, nameof(itemToValidate.Booking), false);
@@ -44,6 +49,22 @@
                 ValidateDecimalMax(itemToValidate, 180, propertyName, BookingCoordinateResource.Longitude_Invalid);
         }
 
+        public void ValidatePosition(decimal latitude, decimal longitude, string latitudeName, string longitudeName, bool clearDictionary = true)
+        {
+            // Coordinates that were never filled in are 0/0, which is inside both degree ranges.
+            // That point is open sea with the nearest land several degrees away, so no booking
+            // can be within one degree of it.
+            const int minDegreesFromOrigin = 1;
+
+            ClearDictionary(clearDictionary);
+
+            decimal distance = GetDegreesFromOrigin(latitude, longitude);
+
+            // Neither value is wrong by itself, so both fields are marked.
+            ValidateDecimalMin(distance, minDegreesFromOrigin, latitudeName, BookingCoordinateResource.Latitude_Invalid);
+            ValidateDecimalMin(distance, minDegreesFromOrigin, longitudeName, BookingCoordinateResource.Longitude_Invalid);
+        }
+
         public void ValidateRadius(decimal itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
@@ -57,5 +78,12 @@
 
             ValidateIntMin(bookingId, 0, propertyName, BookingCoordinateResource.Booking_Required);
         }
+
+        // The larger of the two offsets counts, so a place on the equator or on the prime meridian
+        // is still far from 0/0 as long as its other value is.
+        private static decimal GetDegreesFromOrigin(decimal latitude, decimal longitude)
+        {
+            return Math.Max(Math.Abs(latitude), Math.Abs(longitude));
+        }
     }
 }
